The string decoder scans for the zero terminator in two nearly identical loops, one for UTF-16 and one for ASCII, so any change to the range or stop rule must be made twice. Have one scan serve both encodings, with identical results for every input.

For lengths above one, the decoder looks at the second byte of the field to choose between UTF-16 and ASCII. Each branch then sets qt to nOffset, walks to nLength + nOffset, stops at the first zero and assigns its encoding. The loops differ only in the step, two bytes against one, and in how a zero is recognised. The start, the bound and the break are written twice, and the initial zero given to qt is never used, because both branches overwrite it.

I want the branch to decide only what really differs, the unit size and the encoding, and a single loop to follow it. A separate scanning method would also work, but it would need the buffer, offset, length and unit size passed in for one caller, so a local keeps the logic easier to read. Starting qt at nOffset in its declaration removes the dead initial value too.

The zero test needs care. Checking single bytes in both cases would be wrong, since every plain letter in UTF-16 has a zero high byte. I therefore keep BitConverter.ToUInt16 for two-byte units and the plain index for one-byte units. This also preserves the odd-length case: when the last unit starts on the final byte of the buffer, ToUInt16 still throws as it does today, and when another byte follows, qt still ends one past the requested range. Changing either would be a behaviour change, which is not the aim here.

Take 41 00 42 00 00 00 with offset 0 and length 6: qt stops at 4 and four bytes decode to "AB", under the present lines and the new ones. For 41 42 00 43 with length 4, qt stops at 2 and the result is again "AB". Tests should pin both, plus a field without a terminator, a nonzero offset and an odd-length UTF-16 field.

@@ -88,32 +88,26 @@
                     s = Encoding.ASCII.GetString(bBuffer, nOffset, nLength);
                     break;
                 default:
-                    int qt = 0;
+                    int qt = nOffset;
+                    int nUnit;
                     System.Text.Encoding enc;
 
                     // A zero second byte is taken as the sign of UTF-16 little-endian text, where
                     // 'A' is stored as 41 00.
                     if (bBuffer[nOffset + 1] == 0)
                     {
-                        qt = nOffset;
-                        for (; qt < nLength + nOffset; qt += 2)
-                        {
-                            // The scan steps two bytes at a time. qt ends on the first zero
-                            // character, which marks where the text ends.
-                            if (BitConverter.ToUInt16(bBuffer, qt) == 0) break;
-                        }
+                        nUnit = 2;
                         enc = System.Text.Encoding.Unicode;
                     }
                     else
                     {
-                        qt = nOffset;
-                        for (; qt < nLength + nOffset; qt++)
-                        {
-                            // The first zero byte ends the ASCII text. With no zero, qt stops at
-                            // nOffset + nLength.
-                            if (bBuffer[qt] == 0) break;
-                        }
+                        nUnit = 1;
                         enc = System.Text.Encoding.ASCII;
+                    }
+                    for (; qt < nLength + nOffset; qt += nUnit)
+                    {
+                        // The first zero unit, two bytes in UTF-16 and one in ASCII, ends the text.
+                        if (nUnit == 2 ? BitConverter.ToUInt16(bBuffer, qt) == 0 : bBuffer[qt] == 0) break;
                     }
                     s = enc.GetString(bBuffer, nOffset, qt - nOffset);
                     break;
